Let the startup response send the pieces of a share link without their joining characters. Today the two pages that a registration is appended to, and the five share suffixes, are stored exactly as the server sends them. A page without its closing slash, or a suffix without its leading "?" or "&", therefore runs into the registration or the report date and gives a broken link. Such values should still produce well-formed links. Values that already carry a separator, pages with a query of their own, missing values and all other addresses must behave as they do now.

The startup response can replace the pieces that share links are made of, and SynchroniseConstantsWithStartupResponseOrDefaults stores each of them through UrlOrDefault. That helper makes one decision: null or an empty string keeps the current value, and anything else is taken as it stands. This is right for an address that is simply opened, but a share link is a concatenation. The comment above the two report pages gives the recipe as page, registration, share suffix, and each piece has to bring its own separator.

The built-in values respect that. Both report pages end in "/", the four share suffixes begin with "?", and VS_REPORT_SHARE begins with "&" because it follows a query that is already open. Nothing holds a server value to the same rule. The present comment in the method says outright that a server value has to keep its leading "?" or "&", so the requirement is known, but it is only written down and never applied.

Take a response whose search page ends in "/search" and whose vehicle suffix is "utm_source=app", with the registration AB12CDE. Under the present lines both are stored untouched, and the joined link ends in "/searchAB12CDEutm_source=app". The registration is fused to the last path segment on one side and to the parameter name on the other. With the new lines the page is stored ending in "/search/" and the suffix as "?utm_source=app", so the same join ends in "/search/AB12CDE?utm_source=app".

The report link fails in a similar way. Its recipe is page, registration, a date parameter, then the suffix, so an unmarked "utm_source=app" lands on the end of the date and becomes part of its value. Here the missing character is "&", not "?", because VS_VEHICLE_CHECK has already opened the query with reg. One fixed mark for all five suffixes would therefore be wrong, and I pass the mark at each call: "?" for the vehicle, MOT, garage and archive suffixes, "&" for the report one.

I want to do this where the values enter, not where links are built. The fields are public and the joins happen in other code; the MOT details page, for instance, registers a "Share MOT data" action and probably joins VS_MOT_SHARE itself. Correcting every join would repeat the rule in each of them, while correcting the stored value lets them all go on concatenating as they do.

Putting the rule inside UrlOrDefault is the other obvious route, and I reject it. That helper also serves the social pages, the partner addresses and the rest, and most of those are not followed by a registration. A slash added to a complete address can point at a different resource. Two small helpers next to it, one for a page that precedes a registration and one for a suffix, keep the rule on the seven fields that need it and leave UrlOrDefault alone.

The test for a missing separator has to be narrow, because a server may already send something valid that differs from the defaults. For a suffix I look only at the first character: if it is a letter or a digit, a parameter name has started without its mark, and the mark goes in front. Anything else is stored as sent. A suffix that begins with "&" where the default has "?" could be deliberate, since it is the correct form when the page has a query of its own, so I do not swap one mark for the other. A suffix beginning with "/" or "#" also passes through.

For a page I look at the last character, with one exception first. If the address contains "?", it is stored as sent. A page ending in "?vrm=" takes the registration as a parameter value, and a slash there would end up inside that value. An address with a query that ends in a letter might be an encoded link ending in "%3D", where the final D is part of an escape and nothing is missing. Without a query, a final letter or digit means that the path stopped short, so it gets "/"; a page already ending in "/" or in some other separator is not changed.

One combination stays the server's responsibility. If it gives a report page its own query and also sends an unmarked suffix for it, the suffix receives "?", although "&" would be needed. I could derive the mark from the page, but the comment does not say which suffix goes with which page, so that would be a guess. The built-in "?" suffixes do not fit such a page either, so a server making that move has to send marked suffixes already.

I leave VS_VEHICLE_CHECK and the partner addresses on UrlOrDefault. The vehicle check page takes the registration as a query value, where an added slash is no help, and guessing at a missing "=" runs into the same encoded-link doubt. The fallback is unchanged as well: both new helpers return the current value for null or an empty string, untouched. A value of only spaces still replaces the current one, because a space is neither a letter nor a digit. After a completed value is stored, a later response that omits the field keeps the completed form.

The comments need to move with the behaviour. The one that puts the duty of the leading mark on the server stops being true, and the file header and the method summary both describe a plain copy. The notes on the share pages and suffixes should say what happens to an incomplete value, because that is where someone configuring the server values would probably look.

Tests should pin the pairs that matter: a page ending in "/search" gains one slash and "/search/" does not gain a second; a page ending in "?vrm=" is stored as sent; "utm_source=app" becomes "?utm_source=app" for the vehicle suffix and "&utm_source=app" for the report suffix; and "&utm_source=app" sent for the vehicle suffix stays as it is. A null or empty field should leave the previous value in place, and a neighbouring address such as VS_INSTAGRAM without a final slash should not gain one. The fields are static and mutable, so each test has to restore what it overwrites.

@@ -4,7 +4,8 @@
  * notification data keys. Static initialisers run in the order of declaration, which lets
  * BASE_SERVICE_URL and VALID_REGISTRATION_SYNTAX be built from fields declared above them.
  * SynchroniseConstantsWithStartupResponseOrDefaults copies each non-empty page address from the
- * server over its current value. The registration Regex is compiled once, at type initialisation.
+ * server over its current value, and completes a share page or share suffix that arrives without
+ * the character it is joined by. The registration Regex is compiled once, at type initialisation.
  */
 using System.Text.RegularExpressions;
 using GalveTor.Models.Entities;
@@ -59,10 +60,16 @@
         public static string VS_TWITTER = "https://twitter.example/galvetor";
         public static string VS_INSTAGRAM = "https://www.instagram.example/galvetor";
         // Share links: page + registration + share suffix
+        /// <summary>
+        /// Both pages end with "/" because the registration is the next path segment. A server
+        /// address that has no query and stops at a letter or digit is given that "/".
+        /// </summary>
         public static string VS_INITIAL_REPORT_SEARCH = "https://www.galvetor.example/search/";
         public static string VS_INITIAL_REPORT_GARAGE = "https://www.galvetor.example/garage/";
         /// <summary>
-        /// Each share suffix begins with "?" because it opens the query string after the path.
+        /// Each share suffix begins with "?" because it opens the query string after the path. A
+        /// server value that starts straight with a parameter name is given that "?"; one that
+        /// starts with any separator of its own is used as sent.
         /// </summary>
         public static string VS_VEHICLE_SHARE = "?utm_source=app&utm_medium=share&utm_content=vehicle";
         public static string VS_MOT_SHARE = "?utm_source=app&utm_medium=share&utm_content=mot";
@@ -72,7 +79,8 @@
         public static string VS_VEHICLE_CHECK = "https://www.galvetor.example/vehicle-check?reg=";
         /// <summary>
         /// Begins with "&amp;" rather than "?" because VS_VEHICLE_CHECK has already opened the
-        /// query with reg and the date parameter follows it.
+        /// query with reg and the date parameter follows it. A server value that starts straight
+        /// with a parameter name is given this "&amp;", not the "?" of the suffixes above.
         /// </summary>
         public static string VS_REPORT_SHARE = "&utm_source=app&utm_medium=share&utm_content=report";
         // Partner pages. TEMPCOVER is followed by the registration; the member referral carries
@@ -370,6 +378,8 @@
         /// <summary>
         /// Takes the page addresses from a startup response; an address the response leaves out
         /// keeps its current value (the default above unless an earlier response changed it).
+        /// The pieces of a share link may come without their joining character: the two report
+        /// pages then gain a closing "/", the share suffixes a leading "?" or "&amp;".
         /// </summary>
         public static void SynchroniseConstantsWithStartupResponseOrDefaults(StartupResponse startupResponse)
         {
@@ -393,17 +403,19 @@
             VS_TWITTER = UrlOrDefault(urls.VsTwitter, VS_TWITTER);
             VS_INSTAGRAM = UrlOrDefault(urls.VsInstagram, VS_INSTAGRAM);
             // The two report pages take the server's V2 fields, not fields named like the
-            // constants.
-            VS_INITIAL_REPORT_SEARCH = UrlOrDefault(urls.VsInitialReportSearchV2, VS_INITIAL_REPORT_SEARCH);
-            VS_INITIAL_REPORT_GARAGE = UrlOrDefault(urls.VsInitialReportGarageV2, VS_INITIAL_REPORT_GARAGE);
-            // The share suffixes are replaced too, so a server value has to keep its leading "?"
-            // or "&" for the joins described above to still form a valid query.
-            VS_VEHICLE_SHARE = UrlOrDefault(urls.VsVehicleShare, VS_VEHICLE_SHARE);
-            VS_MOT_SHARE = UrlOrDefault(urls.VsMotShare, VS_MOT_SHARE);
-            VS_GARAGE_SHARE = UrlOrDefault(urls.VsGarageShare, VS_GARAGE_SHARE);
-            VS_ARCHIVE_SHARE = UrlOrDefault(urls.VsArchiveShare, VS_ARCHIVE_SHARE);
+            // constants. The registration is appended to them, so a missing "/" is added.
+            VS_INITIAL_REPORT_SEARCH = PageBeforeRegistrationOrDefault(urls.VsInitialReportSearchV2, VS_INITIAL_REPORT_SEARCH);
+            VS_INITIAL_REPORT_GARAGE = PageBeforeRegistrationOrDefault(urls.VsInitialReportGarageV2, VS_INITIAL_REPORT_GARAGE);
+            // The share suffixes are replaced too. A server value without a leading mark gets the
+            // one its place in the link calls for. A server that gives the report pages a query of
+            // their own has to send these four with "&" itself.
+            VS_VEHICLE_SHARE = ShareSuffixOrDefault(urls.VsVehicleShare, VS_VEHICLE_SHARE, "?");
+            VS_MOT_SHARE = ShareSuffixOrDefault(urls.VsMotShare, VS_MOT_SHARE, "?");
+            VS_GARAGE_SHARE = ShareSuffixOrDefault(urls.VsGarageShare, VS_GARAGE_SHARE, "?");
+            VS_ARCHIVE_SHARE = ShareSuffixOrDefault(urls.VsArchiveShare, VS_ARCHIVE_SHARE, "?");
             VS_VEHICLE_CHECK = UrlOrDefault(urls.VsVehicleCheck, VS_VEHICLE_CHECK);
-            VS_REPORT_SHARE = UrlOrDefault(urls.VsReportShare, VS_REPORT_SHARE);
+            // Follows the date parameter, so the query is already open here.
+            VS_REPORT_SHARE = ShareSuffixOrDefault(urls.VsReportShare, VS_REPORT_SHARE, "&");
             TEMPCOVER = UrlOrDefault(urls.Tempcover, TEMPCOVER);
             CONFUSED_USER_REFERRAL = UrlOrDefault(urls.ConfusedUserReferral, CONFUSED_USER_REFERRAL);
             CONFUSED_GUEST_REFERRAL = UrlOrDefault(urls.ConfusedGuestReferral, CONFUSED_GUEST_REFERRAL);
@@ -425,5 +437,38 @@
             // replaces the current address.
             return string.IsNullOrEmpty(serverUrl) ? currentUrl : serverUrl;
         }
+
+        /// <summary>
+        /// For a page that a registration is appended to. A server address whose path stops at a
+        /// letter or digit gets the "/" that keeps the registration out of its last segment.
+        /// </summary>
+        private static string PageBeforeRegistrationOrDefault(string serverUrl, string currentUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return currentUrl;
+            }
+            // An address with a query takes the registration as a parameter value, and a "/" would
+            // become part of that value, so it is used exactly as sent.
+            if (serverUrl.Contains("?") || !char.IsLetterOrDigit(serverUrl[serverUrl.Length - 1]))
+            {
+                return serverUrl;
+            }
+            return serverUrl + "/";
+        }
+
+        /// <summary>
+        /// For the tail of a share link. A server value that begins with a letter or digit is a
+        /// parameter name without its mark, so openingMark is put in front of it.
+        /// </summary>
+        private static string ShareSuffixOrDefault(string serverSuffix, string currentSuffix, string openingMark)
+        {
+            if (string.IsNullOrEmpty(serverSuffix))
+            {
+                return currentSuffix;
+            }
+            // Any other first character is a separator the server chose, and is left alone.
+            return char.IsLetterOrDigit(serverSuffix[0]) ? openingMark + serverSuffix : serverSuffix;
+        }
     }
 }
